The cache page checks only prove clearing for a single shop that holds cache files. The settings window handles all accounts together, so a clear that spilled over into another shop's folder, or summed the wrong shop's selection, could pass unnoticed. We want a case where two shops both have files in the same categories, with a different category selected in each. It should check the selected count and size, the freed bytes, the files left behind and each shop's total, and that clearing everything for one shop spares the other. The existing checks must stay as strict as they are.

The header comment describes the check as working on real files in a shop's cache folder, and the existing test name speaks of each cache of a shop. That is singular, and so is the proof at the end of the test: the cache of `shop` reports a total of 0 and its images folder is still there. Nothing in those closing lines says what happens to a different shop with files of its own.

That matters because these operations take a list of infos. A list brings a kind of mistake that a single populated shop cannot expose: the service could collect the chosen category names over the whole list and then clear those names in every shop. With one populated shop the result is identical to the correct one. With two shops it deletes data that nobody ticked, which is about the worst thing a clear button can do.

So I want two accounts that both have an ad unit file and an image file, and a crossed selection: ad units in the first, images in the second. Crossing is the important part. If both shops had the same category chosen, the mistaken clearing by name would still give the right answer. Here the correct outcome leaves the first shop's image and the second shop's ad unit file, while clearing by name would leave nothing at all.

The sizes need some care as well. Evenly spaced values such as 110, 120, 130 and 140 would be a trap, because the chosen pair and the pair left alone would both add up to 250. I use 101, 102, 104 and 108 instead. The selected pair is 101 plus 108, so 209, and the other pair is 102 plus 104, so 206. No two different pairs share a sum, so a wrong selection shows up in the size as well as in the files. Clearing both categories in both shops would free 415 rather than 209.

I prefer a separate test to adding a populated account to the existing one. That test is already long, and its expected sizes are built around its own set of files, so a second full shop would blur what each assert is about. A separate case also gets a name that says what broke. Inside it I look infos up by `ShopId` rather than by position, because the order of the list is not what this case is about.

Both tests need to create a folder and write a file of a known length, which the present loop does inline. I move that into a small `WriteCacheFile` helper that takes the path and the size. The existing test keeps its own rule of 100 plus the name length, along with the comment that explains it. For a name like adunits, seven letters long, the present lines write 107 characters, and the call through the helper also passes 107. The content is plain ASCII, so the byte length equals the character count, and what the existing test puts on disk does not change.

After the selective clear I pin the return value of 209, the presence or absence of all four files, and the totals held in the infos: 102 for the first shop and 104 for the second. The totals matter separately from the files, since a service could delete the right files and still subtract the whole freed amount from one info. Then I clear everything for the first shop only, using fresh infos, and expect 102 bytes freed with the second shop's ad unit file still in place.

The last step clears the second shop too and expects 104. This proves its remaining bytes are untouched by the previous call, and it also avoids leaving a written file behind in the cache location. The service itself probably handles shops separately already, so I expect no production change, but that still has to be checked by running the case. The header comment gains a sentence about the two-shop case so that it keeps describing everything the class covers.

@@ -3,7 +3,9 @@
  * and crowd-plan caches are written through their services, and the other caches as plain files.
  * GetShopCacheInfos sizes each category, and the browser category has its own sub-items. Selection
  * then drives the counts, the sizes and ClearSelectedCaches, which also lowers the totals held in
- * the info objects. ClearAllCaches removes the rest of the files but keeps the folders.
+ * the info objects. ClearAllCaches removes the rest of the files but keeps the folders. A second
+ * case fills the same categories for two shops and checks that neither way of clearing reaches
+ * from one shop into the other.
  */
 using PelneFen.Models;
 using PelneFen.Services;
@@ -13,6 +15,12 @@
 
 public class CacheManagerTests
 {
+    private static void WriteCacheFile(string file, int size)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllText(file, new string('x', size));
+    }
+
     [Fact]
     public void TheSettingsCachePageSizesEachCacheOfAShopAndClearsOnlyWhatIsSelected()
     {
@@ -31,10 +39,9 @@
         };
         foreach (var (name, file) in files)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             // Sizes of 100 plus the name length give each file a distinct size, so a mixed-up
             // category would fail the size asserts.
-            File.WriteAllText(file, new string('x', 100 + name.Length));
+            WriteCacheFile(file, 100 + name.Length);
         }
         long Size(string file) => new FileInfo(file).Length;
         var plansFile = PlanListApiService.GetCacheFilePath(shop.Id, today, today);
@@ -81,4 +88,38 @@
         Assert.True(Directory.Exists(Path.Combine(root, "images")));
         Assert.Equal(0L, service.GetShopCacheInfo(shop)!.TotalSizeBytes);
     }
+
+    [Fact]
+    public void SelectingAndClearingKeepTheSameCachesOfTwoShopsApart()
+    {
+        var first = new Account { ShopName = "店铺A" };
+        var second = new Account { ShopName = "店铺B" };
+        string AdUnits(Account shop) => Path.Combine(CefSharpService.GetAccountCachePath(shop.Id), "adunits", "tab_1_20260401_20260401.json");
+        string Image(Account shop) => Path.Combine(CefSharpService.GetAccountCachePath(shop.Id), "images", "1001.jpg");
+        // No two different pairs of these sizes share a sum, so a wrong selection shows in the size.
+        WriteCacheFile(AdUnits(first), 101);
+        WriteCacheFile(Image(first), 102);
+        WriteCacheFile(AdUnits(second), 104);
+        WriteCacheFile(Image(second), 108);
+
+        var service = new CacheManagerService();
+        var infos = service.GetShopCacheInfos(new List<Account> { first, second });
+        var firstInfo = infos.Single(i => i.ShopId == first.Id);
+        var secondInfo = infos.Single(i => i.ShopId == second.Id);
+
+        // A different category in each shop, so clearing by category name alone would be caught.
+        firstInfo.CacheItems.Single(i => i.Category == "adunits").IsSelected = true;
+        secondInfo.CacheItems.Single(i => i.Category == "images").IsSelected = true;
+        Assert.Equal((2, 209L), (CacheManagerService.GetSelectedCacheCount(infos), CacheManagerService.GetSelectedCacheSize(infos)));
+
+        Assert.Equal(209L, service.ClearSelectedCaches(infos));
+        Assert.False(File.Exists(AdUnits(first)) || File.Exists(Image(second)));
+        Assert.True(File.Exists(Image(first)) && File.Exists(AdUnits(second)));
+        Assert.Equal((102L, 104L), (firstInfo.TotalSizeBytes, secondInfo.TotalSizeBytes));
+
+        // Clearing all of the first shop leaves the second one's bytes for its own clear.
+        Assert.Equal(102L, service.ClearAllCaches(service.GetShopCacheInfos(new List<Account> { first })));
+        Assert.True(File.Exists(AdUnits(second)));
+        Assert.Equal(104L, service.ClearAllCaches(service.GetShopCacheInfos(new List<Account> { second })));
+    }
 }
